Draws that arrive without a texture always switch to the solid technique, even when their geometry could feed the textured one. In a scene where only some draws have a texture, the untextured ones can look quite different, because they run another technique altogether. I want to be able to give the selector a stand-in texture, such as plain white or a checkerboard, that is used whenever a draw supplies none, and to change or clear it while running. The stand-in remains mine to release. Anyone who supplies no stand-in must get exactly today's behaviour.

The selector makes its choice in two steps. It first asks whether the current geometry fits the textured pass, held in isTexturedAllowed, and then whether resource is null. If the geometry fits but the resource is null, it hands out solidLayout and solidPass. That is a sensible default, but it is also the only possible outcome: a missing texture always means a different technique, and the person setting up the effect has no say in it.

This matters because the two techniques can differ in more than the texture sample. The textured one probably has its own lighting or colour handling, so a draw that loses its texture may change its whole look instead of merely appearing untextured. A caller can work around this by substituting a placeholder before each draw, but then every call site has to repeat a decision that belongs to the object choosing the pass.

I will let the selector hold an optional texture of its own, FallbackTexture, and work out one effective texture per call: the draw's resource if there is one, otherwise the fallback. The textured pass is chosen when the geometry fits and that effective texture is not null. The nested null test then folds into the outer condition, and both solid cases share the existing else branch. Loading a default white texture inside the selector would be the other route, but that would need a device, would add a resource to own, and would change the picture for people who never asked for it.

Take a geometry that fits the textured pass and a draw whose resource is null. Today the result is solidPass with solidLayout, and the texture variable is not touched. With FallbackTexture set to a white texture, the same call binds the white texture's ShaderView and returns texturedPass with texturedLayout. With FallbackTexture left null, the effective texture is null too, the condition fails, and the call returns solidPass with solidLayout as it does now.

Now take a geometry that does not fit the textured pass, with a fallback set. isTexturedAllowed is false, so the answer is still the solid pass and its layout, and nothing is bound. A stand-in texture cannot make up for vertex data that the pass needs, so the geometry test has to keep its veto. In the other direction, a draw that brings its own texture keeps it, because resource is looked at first. I only test the resource object for null, as the code does today, so a non-null resource with an empty ShaderView does not trigger the fallback.

The existing constructor keeps its four parameters, since the extension that attaches this selector to a geometry effect calls it with the shader instance and three names. A second constructor takes the fallback as a fifth argument and chains to the first, which suits code that creates the selector inline and keeps no reference to it. A settable property covers changes at runtime. Swapping the fallback needs no new input layouts, because those follow from the geometry and the pass signatures; the next call to GetPass simply reads the current value.

Ownership needs to be spelled out, because the selector is disposable and a reader could assume it cleans up everything it holds. The same placeholder is likely to be shared among several effects, so disposing it here would break the others. Dispose therefore keeps calling only SafeDisposeLayout, and I will say so both on the property and on Dispose. The caller has to keep the texture alive for as long as it is set. The header comment and the one above the choice both say that a missing texture leads to the solid pass, so they need to mention the fallback as well.

A test should pin down the combinations of fitting or unfitting geometry, given or missing resource, and set or missing fallback, checking the returned pass and layout together since they must match. It should also set the fallback, clear it back to null on the same geometry and see the solid pass return, and confirm that disposing the selector leaves the fallback usable.

@@ -1,6 +1,7 @@
 /*
  * Picks between a solid and a textured effect pass for each draw. It falls back to the solid pass
- * whenever the geometry cannot feed the textured pass or no texture is given. Input layouts for
+ * whenever the geometry cannot feed the textured pass, or when the draw gives no texture and no
+ * fallback texture is set. Input layouts for
  * both passes are built when the geometry changes and are kept until the next change or Dispose.
  * The texture is bound to its variable only when the textured pass is chosen.
  */
@@ -38,6 +39,26 @@
             this.vartexture = shaderInstance.Effect.GetVariableByName(textureVariableName).AsShaderResource();
         }
 
+        /// <summary>
+        /// Also takes a fallback texture, which is used for draws that give no texture of their
+        /// own, as long as the geometry fits the textured pass.
+        /// </summary>
+        public SolidOrTexturedShaderSelector(EffectInstance shaderInstance,
+                                            string solidTechnique,
+                                            string texturedTechnique,
+                                            string textureVariableName,
+                                            IDxShaderResource fallbackTexture)
+            : this(shaderInstance, solidTechnique, texturedTechnique, textureVariableName)
+        {
+            this.FallbackTexture = fallbackTexture;
+        }
+
+        /// <summary>
+        /// Texture bound when a draw gives none. Null, the default, keeps such draws on the solid
+        /// pass. It belongs to the caller and is never disposed here.
+        /// </summary>
+        public IDxShaderResource FallbackTexture { get; set; }
+
         public EffectPass GetPass(IDxGeometry geometry, IDxShaderResource resource, out InputLayout geometryLayout)
         {
             // On a new geometry both layouts are disposed and rebuilt. Only the textured
@@ -52,18 +73,15 @@
                 currentgeometry = geometry;
             }
 
-            // A fitting layout plus a resource gives the textured pass. A fitting layout without a
-            // resource gives the solid pass and solid layout. A layout that does not fit also
-            // gives the solid pass and solid layout.
-            if (isTexturedAllowed == true)
+            // The draw's own resource comes first, then the fallback texture.
+            IDxShaderResource texture = resource ?? FallbackTexture;
+
+            // A fitting layout plus a texture gives the textured pass. A fitting layout without
+            // any texture gives the solid pass and solid layout. A layout that does not fit also
+            // gives the solid pass and solid layout, even when there is a texture.
+            if (isTexturedAllowed == true && texture != null)
             {
-                if (resource == null)
-                {
-                    geometryLayout = solidLayout;
-                    return solidPass;
-                }
-
-                vartexture.SetResource(resource.ShaderView);
+                vartexture.SetResource(texture.ShaderView);
                 geometryLayout = texturedLayout;
                 return texturedPass;
             }
@@ -93,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases the input layouts only. FallbackTexture stays with whoever supplied it.
+        /// </summary>
         public void Dispose()
         {
             SafeDisposeLayout();
